The swap button prompt on the patch HUD stays on screen for as long as the patch is active, even after the player has clearly learned to swap characters. It then only takes up space. We want designers to be able to set, per HUD in the inspector, how many swaps retire the prompt, and optionally how many seconds without a swap bring it back as a reminder. A retired prompt must stay hidden when the patch HUD is rechecked, and the reminder must still work after the HUD is turned off and on. HUDs that set nothing behave as they do today.

The prompt's visibility is decided in one place. CheckPatchIsActive passes IsPatchActive straight to SetActive on m_swapCharicterButtonPrompt, so the patch being active is the only condition there. Nothing about what the player has done enters into it. A player who has swapped fifty times gets the same prompt as one who has never swapped.

The class already knows when a swap happens. OnPlayerSwitch compares m_currentPlayer with newPlayer and only goes on when they differ, and that branch ends with the swap sound. It is the natural place to count, because a repeated notification for the same character does not get that far. Counting at the top of the handler would let those repeats retire the prompt early, so the new call sits right after PlayEvent.

I want two inspector settings beside the prompt reference: a number of swaps and a delay in seconds. Both default to zero, and zero means off. With a threshold of zero the handler returns before it counts anything, and the prompt condition reduces to IsPatchActive as it is now. Existing prefabs have no stored value for the new fields, so they take these defaults and keep their look. A negative threshold also counts as off, since the check asks for a value greater than zero.

Hiding the prompt directly from the swap handler would be shorter but wrong. HUDManager calls CheckPatchIsActive on its own, and that method would immediately switch a retired prompt back on. So I move the decision into a small RefreshSwapPrompt method that combines the patch flag with the retired state, and CheckPatchIsActive, the swap handler and the reminder all go through it. CheckPatchIsActive stays public, with the same name and no parameters, so that caller compiles unchanged. The patch health and hearts lines around it are not involved.

Take a threshold of 3 and a delay of 30, with the patch active. Today the third swap plays its animation and sound and the prompt stays active; a CheckPatchIsActive call afterwards passes true again. With the new lines the third swap raises the count to 3, 3 >= 3 holds, and the prompt gets SetActive(false). A later CheckPatchIsActive evaluates true && !true and leaves it hidden. If 30 seconds pass without a swap, the count returns to 0 and the prompt is shown again, and it then takes three more swaps to retire it.

A swap during the waiting time has to restart the wait, otherwise the reminder could appear just after the player has proved they don't need it. With the same settings, a fourth swap 10 seconds after the third raises the count to 4, which still satisfies the check, so the running wait is stopped and a new one of 30 seconds begins. The prompt comes back 40 seconds after the third swap rather than 30.

For the wait itself I prefer a coroutine to a per-frame check. It costs nothing while the prompt is visible. An Update method would also raise the question of whether BaseObject already declares one, which I would have to check. The class is almost certainly a MonoBehaviour through BaseObject, since it carries serialized fields and overrides OnEnable, so StartCoroutine should be available. WaitForSeconds runs on scaled time, so a pause that sets the time scale to zero also pauses the reminder, which suits a hint about active play.

Coroutines bring one trap: Unity stops them when their game object is deactivated. If the HUD is switched off halfway through the wait, the prompt would remain retired with nothing left to bring it back. OnEnable therefore has to schedule the return again whenever the prompt is retired. I put that call ahead of the exploration check, because the pending reminder does not depend on which state the game is in when the HUD comes back. The wait then starts from the beginning instead of resuming, and I accept that, because measuring the remainder would need extra bookkeeping for little gain.

The opposite case matters too. The class summary says the subscriptions are removed in OnDestroy, so a swap can still be reported while the HUD object is inactive. Starting a coroutine on an inactive object is an error in Unity. The scheduling method therefore checks gameObject.activeInHierarchy first; the swap is still counted and the prompt still hidden, and OnEnable starts the wait later. If only the component is disabled the coroutine keeps running, and the stop at the head of the scheduling method prevents a second one when it is enabled again.

When the wait ends, the prompt must not appear unconditionally. The routine clears its handle, resets the count and calls RefreshSwapPrompt, which reads IsPatchActive at that moment, so an inactive patch still means no prompt. With a delay of zero no routine is started and the prompt stays hidden for the life of this component. The count lives only in memory, so a newly created HUD starts teaching again; storing it would touch saved progress, which this need does not justify.

One limit is that the handler receives only the new character, not the cause. A swap forced by the game, if there are any, would count like one made by the player. That is probably harmless with a sensible threshold, and separating the two would need information this event does not carry.

A test should pin down that default settings leave the prompt equal to IsPatchActive after many swaps, that a threshold of 3 hides it on the third real swap and not the second, and that repeated notifications for the same character are not counted. It should also confirm that CheckPatchIsActive does not revive a retired prompt, that a further swap postpones the reminder, and that deactivating and reactivating the HUD during the wait still brings the prompt back.

@@ -4,7 +4,10 @@
  * loaded, or on the load-complete event. OnEnable acts only in exploration state: it takes the
  * current character, fires the matching trigger and subscribes to player switches, and each real
  * switch retriggers the animator and plays the swap sound. OnDestroy removes both subscriptions.
+ * The swap prompt can be set to hide after a number of swaps, and to come back as a reminder when
+ * no further swap follows for a while.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -16,8 +19,14 @@
 		[SerializeField] private GameObject m_patchHealthObject = null;
 		[SerializeField] private GameObject m_patchHeartsObject = null;
 		[SerializeField] private GameObject m_swapCharicterButtonPrompt = null;
+		[Tooltip("Swaps after which the swap prompt is hidden. Zero never hides it while the patch is active.")]
+		[SerializeField] private int m_swapsBeforePromptHides = 0;
+		[Tooltip("Seconds without a swap before a hidden prompt comes back. Zero keeps it hidden.")]
+		[SerializeField] private float m_promptReturnDelay = 0f;
 
 		private ExplorationCharacterType m_currentPlayer;
+		private int m_swapsSincePromptShown;
+		private Coroutine m_promptReturnRoutine;
 
 		private int m_animationSwapToDragonID;
 		private int m_animationSwapToHumanID;
@@ -50,9 +59,19 @@
 		public void CheckPatchIsActive()
 		{
 			m_patchHealthObject.SetActive(DragonGlobalAccessor.DragonGame.IsPatchActive);
-			m_swapCharicterButtonPrompt.SetActive(DragonGlobalAccessor.DragonGame.IsPatchActive);
+			RefreshSwapPrompt();
 			// The hearts are hidden only at the Baby stage.
 			m_patchHeartsObject.SetActive(!(DragonGlobalAccessor.PlayerProgress.GetCurrentDragonStage() == DragonStage.Baby));
+		}
+
+		private bool IsSwapPromptRetired()
+		{
+			return m_swapsBeforePromptHides > 0 && m_swapsSincePromptShown >= m_swapsBeforePromptHides;
+		}
+
+		private void RefreshSwapPrompt()
+		{
+			m_swapCharicterButtonPrompt.SetActive(DragonGlobalAccessor.DragonGame.IsPatchActive && !IsSwapPromptRetired());
 		}
 
 		private void OnPlayerSwitch(ExplorationCharacterType newPlayer)
@@ -63,7 +82,45 @@
 				m_currentPlayer = newPlayer;
 				SwapCharactersAnimator();
 				m_chrSwapSnd.PlayEvent();
+				CountSwapForPrompt();
 			}
+		}
+
+		private void CountSwapForPrompt()
+		{
+			if (m_swapsBeforePromptHides <= 0)
+			{
+				return;
+			}
+
+			m_swapsSincePromptShown++;
+			RefreshSwapPrompt();
+			SchedulePromptReturn();
+		}
+
+		private void SchedulePromptReturn()
+		{
+			// Stopping the running wait makes every new swap postpone the reminder.
+			if (m_promptReturnRoutine != null)
+			{
+				StopCoroutine(m_promptReturnRoutine);
+				m_promptReturnRoutine = null;
+			}
+
+			// An inactive object cannot start coroutines; OnEnable schedules the return again.
+			if (m_promptReturnDelay > 0f && IsSwapPromptRetired() && gameObject.activeInHierarchy)
+			{
+				m_promptReturnRoutine = StartCoroutine(ReturnPromptAfterDelay());
+			}
+		}
+
+		private IEnumerator ReturnPromptAfterDelay()
+		{
+			yield return new WaitForSeconds(m_promptReturnDelay);
+
+			m_promptReturnRoutine = null;
+			m_swapsSincePromptShown = 0;
+			RefreshSwapPrompt();
 		}
 
 		private void SwapCharactersAnimator()
@@ -77,6 +134,9 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// Deactivating the object stops a pending wait, so a retired prompt needs a new one.
+			SchedulePromptReturn();
 
 			DragonGame game = DragonGlobalAccessor.DragonGame;
 			if (game.IsInExplorationState())
